When an executor is at its cap, a caller that asks it to run more work blocks until a slot frees up. If the running work is slow or hung, nothing can release that caller, which makes a clean client shutdown hard. Whoever creates an executor should be able to tie it to a cancellation signal. After cancellation, blocked callers and any later attempts to start work should promptly get an OperationCanceledException. Work already started must carry on, and WaitAll must still finish once it is done. Executors created with only a task count must behave as today.

The blocking happens in Wait. It loops while runningTasks.Count is at or above maxTasksCount and sleeps on the event for up to 100 ms per round. The count is the only way out of that loop. If the tracked tasks never finish, the count never drops and the calling thread stays there for good. Nothing handed to the factory or the constructor today can change that, because both take only a number.

The natural place for the signal is the creation of the executor. The factory hands out an ITaskExecutor, so a new parameter on the starting methods would mean changing that interface and probably everything that implements it. A second Create overload taking a CancellationToken reaches callers without touching the interface. It also suits the purpose: shutdown concerns the executor as a whole, not one piece of work.

I keep Create with a single argument, and the single-argument constructor too, which now passes CancellationToken.None to the fuller one. That token can never be cancelled, so ThrowIfCancellationRequested does nothing for it and the old wait loop behaves as before. The cap check sits in the shared constructor body, so a cap of 0 still gives the same ArgumentException, with or without a token.

Inside Wait I check the token once before looking at the count and again after each round of WaitOne. The first check matters when a slot is free: without it, a cancelled executor with room left would go on accepting work, and whether a start is refused would depend on how busy it happens to be. The second check releases callers that were already blocked when the signal came.

I considered waiting on the token's own handle together with the event, which would wake a blocked caller at once. The loop already wakes every 100 ms, though, so checking there bounds the delay to about one round, and that is prompt enough for a shutdown. It also avoids asking the token for its WaitHandle, which throws if the source has been disposed. Reading the cancelled state has no such trap, and the loop stays as simple as it is now.

The part that is easy to get wrong is runCount. WaitForRunNew raises it before waiting so that WaitAll also counts blocked callers, and it is normally lowered by the continuation attached in OnTaskStarted. A caller that leaves with an exception never starts a task, so no continuation exists to lower the counter. WaitAll loops until runCount is back at zero, so one abandoned call would keep it looping forever. WaitForRunNew therefore catches the OperationCanceledException, lowers the counter and rethrows with a plain throw, which keeps the exception as it was.

Take a cap of 2 with two tasks running and a third caller arriving. Under the present lines runCount goes to 3, the comparison 2 >= 2 holds, and the caller loops in 100 ms steps until one task ends. Under the new lines it enters the same loop, but if the token is cancelled during a round, that round ends in an OperationCanceledException and runCount returns to 2. When the two tasks finish, their continuations bring it to 0 and WaitAll can return. With the same cap, one task running and a token already cancelled, the first check throws at once even though 1 >= 2 is false.

I throw from the call and do not hand back a cancelled task. The wait is synchronous, so a synchronous exception is the honest counterpart, and a caller who ignores the returned task would otherwise never learn that its work was dropped. I also leave work alone once it has been accepted: the token is not meant to interrupt it, and a delegate that wants to stop early can observe the same token itself. A start that gets past the check just before cancellation counts as accepted, and WaitAll waits for it like any other.

Three comments need mending along with the code. The one on OnTaskStarted says each Run adds one and removes one through the continuation, which is no longer the whole story for a cancelled call. The ones on WaitAll and Wait should say that a blocked caller may now leave without a slot. I also know of another executor that builds LimitedConcurrencyLevelTaskScheduler directly with a cap and false; the scheduler's constructor is no part of this, so that call keeps working.

Tests should pin down four things. A caller blocked at the cap gets an OperationCanceledException soon after cancellation. A start on a cancelled executor with a free slot is refused and its delegate never runs. After a refused start, WaitAll returns once the accepted tasks are done, which guards the counter. And an executor created with only a count still blocks at the cap and proceeds when a slot frees up. The first test should allow well over 100 ms, so that a slow machine does not make it flaky.

@@ -18,11 +18,25 @@
             return new TaskExecutor(maxTaskCount);
         }
 
+        /// <summary> Create executor which stops accepting work when the token is cancelled </summary>
+        /// <param name="maxTaskCount">Max task count which could be run simultaneously</param>
+        /// <param name="cancellationToken">
+        /// After it is cancelled every Run call throws OperationCanceledException, including calls
+        /// which are already blocked waiting for a free slot. Tasks which were started before keep
+        /// running and WaitAll still waits for them.
+        /// </param>
+        public static ITaskExecutor Create(int maxTaskCount, CancellationToken cancellationToken)
+        {
+            return new TaskExecutor(maxTaskCount, cancellationToken);
+        }
+
         /// <summary> Default TaskExecutor impl which allow to wait when tasks finished </summary>
         internal class TaskExecutor:ITaskExecutor
         {
             private readonly TaskScheduler limitedTaskScheduler;
             private readonly int maxTasksCount;
+            //Only stops new work from being accepted, tasks which are already started don't see it
+            private readonly CancellationToken cancellationToken;
             //Thread-safe collection stores link to target tasks and remove them from progress 
             private readonly ConcurrentDictionary<long,Task> runningTasks = new ConcurrentDictionary<long, Task>();
             private readonly AutoResetEvent are = new AutoResetEvent(false);
@@ -33,6 +47,15 @@
             /// 1.
             /// </summary>
             public TaskExecutor(int maxTasksCount)
+                : this(maxTasksCount, CancellationToken.None)
+            {
+            }
+
+            /// <summary>
+            /// Same lower bound for the cap as above. Once the token is cancelled no new work is
+            /// accepted; work accepted earlier is not interrupted.
+            /// </summary>
+            public TaskExecutor(int maxTasksCount, CancellationToken cancellationToken)
             {
                 if (maxTasksCount <= 0)
                 {
@@ -40,6 +63,7 @@
                 }
 
                 this.maxTasksCount = maxTasksCount;
+                this.cancellationToken = cancellationToken;
                 // Every task started through this executor runs on this scheduler, so no more than
                 // maxTasksCount delegates execute at once.
                 limitedTaskScheduler = new LimitedConcurrencyLevelTaskScheduler(maxTasksCount);
@@ -88,7 +112,9 @@
 
             /// <summary>
             /// Loops until nothing is tracked and runCount is back at zero, so Run calls that are
-            /// still waiting for a slot are also waited for. Sleeping 100 ms between rounds gives
+            /// still waiting for a slot are also waited for, until they get one or are released by
+            /// cancellation. Cancellation does not cut this wait short: tasks that were already
+            /// started are always waited for. Sleeping 100 ms between rounds gives
             /// queued tasks time to register in runningTasks.
             /// </summary>
             public void WaitAll()
@@ -110,8 +136,9 @@
             public int CurrentlyRunningTaskCount { get { return runningTasks.Count; } }
 
             /// <summary>
-            /// Must be called after WaitForRunNew. runCount was raised there and is lowered by the
-            /// continuation, so each Run adds one and removes one.
+            /// Must be called after WaitForRunNew returns. runCount was raised there and is lowered
+            /// by the continuation, so each Run that starts a task adds one and removes one. A Run
+            /// that is cancelled never gets here; WaitForRunNew lowers runCount for it.
             /// </summary>
             private void OnTaskStarted(Task task)
             {
@@ -135,13 +162,18 @@
 
             /// <summary>
             /// Blocks the calling thread while the cap is reached. The 100 ms timeout rechecks the
-            /// count even if a Set is missed between Reset and WaitOne.
+            /// count even if a Set is missed between Reset and WaitOne, and it also bounds how long
+            /// a blocked caller needs to notice cancellation.
             /// </summary>
             private void Wait()
             {
+                // Checked before the count, so a cancelled executor refuses work even when it has
+                // a free slot.
+                cancellationToken.ThrowIfCancellationRequested();
                 while (runningTasks.Count >= maxTasksCount)
                 {
                     are.WaitOne(100);
+                    cancellationToken.ThrowIfCancellationRequested();
                 }
             }
 
@@ -151,8 +183,18 @@
             /// </summary>
             private void WaitForRunNew()
             {
-               Interlocked.Increment(ref runCount);
-               Wait();
+                Interlocked.Increment(ref runCount);
+                try
+                {
+                    Wait();
+                }
+                catch (OperationCanceledException)
+                {
+                    // No task will be started, so no continuation lowers the counter. Without this
+                    // WaitAll would never see it back at zero.
+                    Interlocked.Decrement(ref runCount);
+                    throw;
+                }
             }
         }
     }
